Reading the kiosk's reply status is written out twice in the TCP client's reply parser. The same three fields (success, message, latencyMs) are pulled once from an object and once from a string that holds an object. The success and failure outcomes are then built as two near-identical result objects that differ only in the flag and the default message. Any future change to what a kiosk reports would have to be made in several places that must stay in step. The reply handling should describe each rule once. Every reply must parse exactly as it does today.

ParseResponse starts by parsing the raw line as a JObject. A non-blank top-level "error" becomes a failed Result. Otherwise it works on the "data" token. It keeps four locals: dataJson, successFromData, messageFromData and latencyFromData. If "data" is present and not null, dataJson becomes the string's text for a string token and compact JSON for anything else.

Two branches then fill the three status locals. For an object token it calls Value<bool?>("success"), Value<string>("message") and Value<int?>("latencyMs") on the token. For a non-blank string it runs JObject.Parse inside a try with an empty catch and makes the same three calls on the parsed object. After that come two return statements. Each builds a Result with four properties, and they differ only in Success and in the fallback message, "command_failed" or "OK".

The field list therefore appears twice and the Result shape appears twice. If the kiosk ever reports another status field, or the default texts change, each copy has to be updated in step, and nothing in the code ties them together. The four loose locals also make the method read as a long sequence of assignments, so its rule is hard to see. That rule is short: read the status from "data" in whatever form it arrives, then treat only an explicit false as failure.

My plan is to give that rule one home, a small private nested class that holds what a reply's "data" carries: the DataJson text and the three nullable status values. It gets three members. A static FromData takes the raw "data" token and does the null check, the string-or-JSON choice for DataJson, and the object-or-string branching. ReadFrom copies the three fields from a JObject. ToResult turns the collected values into a Result. ParseResponse shrinks to parsing the root, handling "error", and returning FromData(root["data"]).ToResult().

I considered a ref-parameter helper that assigns the three locals in place. It would remove the field duplication but leave the two Result initialisers. A function returning a tuple or a fresh object would be worse. In the string branch, the original assigns the locals one at a time inside the try. If success converts but latencyMs does not, successFromData and messageFromData keep their values and only latency stays null. A helper that builds a new value and returns it would lose those partial assignments when it throws. ReadFrom instead assigns onto an existing instance in the same order: success, then message, then latencyMs. Anything written before a failing conversion survives, just as the locals did.

The object branch has to keep letting conversion errors escape. Today a non-boolean "success" inside an object "data" throws out of the Value call, reaches ParseResponse's outer catch, and becomes "Некорректный TCP JSON: " plus the exception message. FromData is called inside that same try block and does not catch in the object branch, so the same exception reaches the same handler. The cast to JObject is safe because a token whose Type is JTokenType.Object is always a JObject. The string branch keeps its own empty catch, with the existing comment moved along with it. I extend that comment to state the partial-field behaviour, since it is now less obvious than when the locals sat next to the try.

The order of evaluation inside FromData matches the old code. DataJson is computed before any field is read, so the object case serialises the token before a failing conversion. That ordering does not affect the result anyway, because the outer catch discards everything on failure. The blank-string guard stays on the string branch, so a "data" of "   " keeps its text in DataJson and skips the parse, as now.

ToResult folds the two initialisers into one. A local failed is true only when Success == false, so null counts as success, exactly as the old `successFromData == false` test did. The Result's Success becomes !failed. Message becomes the reported message, falling back to "command_failed" when failed and to "OK" otherwise. DataJson and LatencyMs are copied through. Inside the initialiser the member names coincide with the Result properties, so I write the right-hand sides with `this.` to make clear they come from the status object.

When "data" is missing or null, FromData returns an empty status: DataJson null and all three fields null. ToResult then gives Success true, Message "OK", DataJson null and LatencyMs null, the same as the old path where none of the branches ran.

Take the reply {"data":"{\"success\":false}"}. Today dataJson is the inner text {"success":false}, the string branch parses it, successFromData is false and messageFromData null, so the first return gives Success false, Message "command_failed", that DataJson and LatencyMs null. Under the new lines FromData stores the same text, ReadFrom sets Success false, and ToResult produces the identical four values.

A second case is {"data":"{\"success\":true,\"latencyMs\":\"x\"}"}. Today successFromData becomes true and messageFromData null. The latencyMs conversion then throws and the empty catch swallows it, so the result is Success true, Message "OK", LatencyMs null, with the inner text as DataJson. With ReadFrom assigning onto the instance in the same order, Success is already true when the throw happens, and the outcome is the same. The pair of examples from the doc comment also hold. {"data":{"success":false,"message":"busy"}} still gives Success false and Message "busy". {"data":[1]} still gives Success true and Message "OK", with DataJson "[1]".

Nothing outside ParseResponse changes. Send still calls ParseResponse with the line ReadLine returns, and the Result class, its Fail factory and SendOverride keep their signatures. The ping clients that call Send and read Success, Message and LatencyMs get the same values for every reply. The doc comment on ParseResponse still describes its behaviour accurately, so it can stay. The outer catch comment about non-object replies and non-convertible values remains true, because FromData runs inside that try.

Tests on ParseResponse should pin down the distinctions the old code made implicitly:
- error wins over data;
- a null or missing data gives "OK" with DataJson null;
- an object data with success false and no message gives "command_failed";
- a non-boolean success in an object data gives the "Некорректный TCP JSON" failure;
- a string data that is not JSON counts as success with the raw text kept;
- a string data holding an object with a bad latencyMs keeps the success and message read before the failure.

@@ -41,6 +41,80 @@
         }
 
         /// <summary>
+        /// What a reply's "data" carries, read the same way whether "data" is an object or a string
+        /// holding one.
+        /// </summary>
+        private sealed class ReplyStatus
+        {
+            public string DataJson { get; set; }
+            public bool? Success { get; set; }
+            public string Message { get; set; }
+            public int? LatencyMs { get; set; }
+
+            /// <summary>
+            /// A "data" string is kept as its text and any other non-null token as compact JSON. A
+            /// value in an object "data" that cannot convert propagates to the caller.
+            /// </summary>
+            public static ReplyStatus FromData(JToken dataToken)
+            {
+                var status = new ReplyStatus();
+                if (dataToken == null || dataToken.Type == JTokenType.Null)
+                {
+                    return status;
+                }
+
+                status.DataJson = dataToken.Type == JTokenType.String
+                    ? dataToken.Value<string>()
+                    : dataToken.ToString(Formatting.None);
+
+                if (dataToken.Type == JTokenType.Object)
+                {
+                    status.ReadFrom((JObject)dataToken);
+                }
+                else if (dataToken.Type == JTokenType.String && !string.IsNullOrWhiteSpace(status.DataJson))
+                {
+                    // A string that is not a JSON object stays only as DataJson; the parse
+                    // error is ignored and the reply counts as success. Fields read before a
+                    // failing conversion keep their values.
+                    try
+                    {
+                        status.ReadFrom(JObject.Parse(status.DataJson));
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                return status;
+            }
+
+            /// <summary>
+            /// Assigns success, message and latencyMs in that order onto this instance.
+            /// </summary>
+            private void ReadFrom(JObject source)
+            {
+                Success = source.Value<bool?>("success");
+                Message = source.Value<string>("message");
+                LatencyMs = source.Value<int?>("latencyMs");
+            }
+
+            /// <summary>
+            /// Only an explicit success false fails; a missing or null success counts as success.
+            /// </summary>
+            public Result ToResult()
+            {
+                var failed = this.Success == false;
+                return new Result
+                {
+                    Success = !failed,
+                    Message = this.Message ?? (failed ? "command_failed" : "OK"),
+                    DataJson = this.DataJson,
+                    LatencyMs = this.LatencyMs
+                };
+            }
+        }
+
+        /// <summary>
         /// Fails without connecting when port is outside 1..65535 or module or name is blank; a
         /// blank host means 127.0.0.1.
         /// </summary>
@@ -144,59 +218,7 @@
                     return Result.Fail(err);
                 }
 
-                var dataToken = root["data"];
-                string dataJson = null;
-                bool? successFromData = null;
-                string messageFromData = null;
-                int? latencyFromData = null;
-
-                if (dataToken != null && dataToken.Type != JTokenType.Null)
-                {
-                    dataJson = dataToken.Type == JTokenType.String
-                        ? dataToken.Value<string>()
-                        : dataToken.ToString(Formatting.None);
-
-                    if (dataToken.Type == JTokenType.Object)
-                    {
-                        successFromData = dataToken.Value<bool?>("success");
-                        messageFromData = dataToken.Value<string>("message");
-                        latencyFromData = dataToken.Value<int?>("latencyMs");
-                    }
-                    else if (dataToken.Type == JTokenType.String && !string.IsNullOrWhiteSpace(dataJson))
-                    {
-                        // A string that is not a JSON object stays only as DataJson; the parse
-                        // error is ignored and the reply counts as success.
-                        try
-                        {
-                            var inner = JObject.Parse(dataJson);
-                            successFromData = inner.Value<bool?>("success");
-                            messageFromData = inner.Value<string>("message");
-                            latencyFromData = inner.Value<int?>("latencyMs");
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                if (successFromData == false)
-                {
-                    return new Result
-                    {
-                        Success = false,
-                        Message = messageFromData ?? "command_failed",
-                        DataJson = dataJson,
-                        LatencyMs = latencyFromData
-                    };
-                }
-
-                return new Result
-                {
-                    Success = true,
-                    Message = messageFromData ?? "OK",
-                    DataJson = dataJson,
-                    LatencyMs = latencyFromData
-                };
+                return ReplyStatus.FromData(root["data"]).ToResult();
             }
             catch (Exception ex)
             {
